LiefereVariableBT014_Z21 loses a print block when an Auslagerung carries both a past-service and a future-service transfer that cover different kinds of benefit. If UebertragungPastService exists but has no entry for the requested kind, nothing is printed, even though UebertragungFutureService does have one. The document then silently omits an agreed transfer.

For each kind of benefit, the future-service transfer should count whenever past service has no entry for that kind. Past service keeps precedence where both have one, and nothing is printed where neither does. The combined block for both products stays as it is.

When the combined block does not apply, LiefereVariableBT014_Z21 chooses between two sources for the print block: the past-service transfer and the future-service transfer. Today that choice rests on the mere existence of UebertragungPastService. Once inside that branch, the method looks at the entry for the requested kind, Alter, Invaliden or Witwen, and returns at once if it is null. The future-service branch hangs off the else of the same condition, so after that return it is never considered.

The cause is that the choice is made one level too high. Precedence is settled for the transfer as a whole, while the data is held per kind of benefit. Past service covering only disability and future service covering old age is a combination the data model allows, and it is exactly the one that falls through. Nothing signals the loss either: the method is void and simply adds no block, so the gap would only be noticed by someone reading the finished document.

Take an Auslagerung with AuslagerungTaldaza null, UebertragungPastService holding only Invaliden, and UebertragungFutureService holding only Alter. Called with Versorgungsart Alter, the present code enters the past-service branch, finds Alter null and returns, so m_variantenListe does not grow. With the new condition the past-service branch is not taken, the future-service branch is, and its Alter entry leads to the 14_Z21.1 block. Called with Berufsunfaehigkeit, the same data gives 14_Z21.2 from past service both before and after.

I want the branch condition itself to ask whether past service has an entry for this kind, in a small private helper next to the method. The alternative is to keep the outer condition and replace each early return with a jump into the future-service handling, but that would mean repeating the choice of block and its filling inside the past-service branch for three kinds. Merging the two branches entirely is tempting, since they share their keys, yet it would rewrite far more printing code than this problem calls for. With the question in the condition, the existing else does the right thing by itself.

The three null checks inside the past-service branch become dead once the condition guarantees an entry, so they go. Leaving them would suggest to the next reader that the branch can still be entered without one. The matching checks in the future-service branch have to stay: that branch is still entered on the existence of UebertragungFutureService alone, and a missing entry there really does mean that neither transfer covers the kind. In that case returning without a block is correct.

Kinds other than the three need a thought, because the existing calls to this method pass values such as Anwaerter, Unverfallbarkeit and Aktive. The helper answers false for them, so with a future-service transfer present they now reach that branch instead of the past-service one. No arm there matches either, var stays null and no block is added, which is the result they get now. I make the helper end in a plain false rather than an exception so those calls stay harmless. A null ausl is still caught before the helper is asked, so the helper may rely on its argument.

Three comments stop being true and have to follow. The introduction says nothing is added when the entry for the kind is null, which must now say that neither transfer has one. The past-service comment must describe precedence per kind, and the future-service comment can no longer claim that it applies only when UebertragungPastService is null. The helper takes the same fully qualified BT_Auslagerung type that the method declares for its local, to avoid any doubt about which one is meant.

A test should pin down four cases for each of the three kinds: an entry only in past service, only in future service while a past-service object exists, in both, and in neither. The first three should add exactly one block with the key of that kind, and the last none. The both case shows no difference in the key, since the two branches share it, so the count is what matters there: precedence must never turn into two blocks. A call with an unlisted kind, expecting an unchanged list, completes the set.

@@ -414,11 +414,27 @@
             return "";
         }
         /// ----------------------------------------------------------------------
+        private static bool HatPastServiceFuer(SYRIVO.Net.DM.Zendelio.Leben.BT_Auslagerung _ausl, BT_ST_Versorgungsart _art)
+        {
+            // Tells whether the past-service transfer holds an entry for the given kind of
+            // benefit. A missing transfer, or a kind other than the three below, gives false.
+            if (null == _ausl.UebertragungPastService) return false;
+
+            if (_art == BT_ST_Versorgungsart.Alter)
+                return null != _ausl.UebertragungPastService.Alter;
+            if (_art == BT_ST_Versorgungsart.Berufsunfaehigkeit)
+                return null != _ausl.UebertragungPastService.Invaliden;
+            if (_art == BT_ST_Versorgungsart.Tod)
+                return null != _ausl.UebertragungPastService.Witwen;
+
+            return false;
+        }
+        /// ----------------------------------------------------------------------
         public void LiefereVariableBT014_Z21(BT_Produkt _prod, BT_Produkt _raldator, BT_ST_Versorgungsart _art)
         {
             // Adds at most one print block to m_variantenListe per call. Nothing is added when no
-            // branch matches, when _art is not one of the three kinds, or when the transfer entry
-            // for _art is null.
+            // branch matches, when _art is not one of the three kinds, or, outside the combined
+            // block, when neither past service nor future service has an entry for _art.
             BT_DruckInfo var = null;
             SYRIVO.Net.DM.Zendelio.Leben.BT_Auslagerung ausl = null;
             // ausl stays null when any level is missing. Every branch below then fails, and the
@@ -477,17 +493,15 @@
                 }
             }
             else
-                if ((null != ausl) && (null != ausl.UebertragungPastService))
+                if ((null != ausl) && HatPastServiceFuer(ausl, _art))
                 {
                     // Reached only when the combined condition failed: ausl, its
                     // AuslagerungTaldaza or _raldator is null, or AuslagerungTaldaza is
-                    // Auslagerung_1. A past-service transfer then takes precedence over a
-                    // future-service one. A null entry for _art returns without adding a block.
+                    // Auslagerung_1. Precedence is decided per kind of benefit: a past-service
+                    // entry for _art wins over a future-service one. Without such an entry the
+                    // future-service branch below is tried instead.
                     if (_art == BT_ST_Versorgungsart.Alter)
                     {
-                        if (ausl.UebertragungPastService.Alter == null)
-                            return;
-
                         // Keys 14_Z21.1 to 14_Z21.3, with VariantenNrInReport 5090 to 5092, are
                         // shared with the future-service branch below, so both branches fill the
                         // same block variants.
@@ -495,16 +509,10 @@
                     }
                     else if (_art == BT_ST_Versorgungsart.Berufsunfaehigkeit)
                     {
-                        if (ausl.UebertragungPastService.Invaliden == null)
-                            return;
-
                         var = new BT_DruckInfo("14_Z21.2") { VariantenNrInReport = 5091, Abstand = BT_BausteinAbstand.AbstandSelbstDefiniert_5 };
                     }
                     else if (_art == BT_ST_Versorgungsart.Tod)
                     {
-                        if (ausl.UebertragungPastService.Witwen == null)
-                            return;
-
                         var = new BT_DruckInfo("14_Z21.3") { VariantenNrInReport = 5092, Abstand = BT_BausteinAbstand.AbstandSelbstDefiniert_5 };
                     }
 
@@ -552,9 +560,10 @@
                 else
                     if ((null != ausl) && (null != ausl.UebertragungFutureService))
                     {
-                        // Used only when UebertragungPastService is null. It mirrors the
-                        // past-service branch: the same keys, the early return for a missing
-                        // entry, and _raldator preferred over _prod.
+                        // Used when past service has no entry for _art, whether or not
+                        // UebertragungPastService itself exists. It uses the same keys as the
+                        // past-service branch and also prefers _raldator over _prod. A null entry
+                        // here means that neither transfer covers _art, so no block is added.
                         if (_art == BT_ST_Versorgungsart.Alter)
                         {
                             if (ausl.UebertragungFutureService.Alter == null)
